In TextButton, the change handling for text, font size, foreground, button width, button height and background colour repeats the same forwarding step and the same exception-discarding block six times, around a single assignment each. The one line that differs is hard to spot, and any change to how failures are treated has to be made six times. Please reduce these six to their own assignment, with the shared handling kept in one place. Leave the image source property as it is. Callers must notice nothing: same properties, same values on the inner button, same silence when an assignment fails.

Six of the change callbacks in TextButton have the same shape. The two-argument method receives the sender and the event arguments, casts the sender to TextButton, and calls a private one-argument overload of the same name. That overload opens a try block, performs one assignment on the inner button, and catches Exception, where it only calls ex.ToString(). For font size, for instance, the only line that says anything about font size is the assignment to button.FontSize.

The cost is mostly in reading and maintenance. Each property takes two methods with identical names, so I have to look at the parameter lists to know which one does the work. The catch block is also a policy: a failing assignment must not reach the code that set the property. That policy is written out six times here, and nothing keeps the copies in step if someone later decides to treat failures differently.

The cause is that the varying part, the assignment, has no way to be handed to shared code, so each overload carries its own wrapper. I therefore want one private method, UpdateButton, that takes an Action<TextButton>, runs it inside the try block and discards any exception. Each callback then casts the sender and passes a lambda holding its own assignment. The one-argument overloads for these six properties have no remaining purpose and disappear.

The lambda receives the control as a parameter called owner and writes to owner.button. I do this deliberately instead of writing button inside the lambda. The callbacks are instance methods, so a bare button would refer to the control whose callback is running, while the present code acts on the control given as the sender. Those two are probably always the same object, but the present code does not depend on that, and the new code should not start to.

UpdateButton is an instance method called on the result of the cast, and it passes this to the lambda. I considered a static version that takes the DependencyObject and does the cast itself, which would shorten the callbacks a little. However, the cast is an as-cast whose result is dereferenced before any try block is entered. If the sender were ever not a TextButton, the present code would throw a NullReferenceException that nobody swallows. Calling UpdateButton on the cast result keeps exactly that.

Passing the inner button itself to the lambda, as an Action over its type, is another option. That would require naming the type of button in the helper signature, and that type comes from the XAML side, so it would have to be checked there. Passing the TextButton avoids the question, and every assignment still compiles against whatever type button already has.

It matters that everything inside today's try blocks stays inside the new one. The unboxing of e.NewValue to double or Color, the construction of the SolidColorBrush and the property assignment all sit within the try today. Since they move into the lambda body, they run only when UpdateButton invokes it, which is inside its own try. Computing the value first and passing it as an argument would move the cast outside the protection, so I avoid that.

Take MyButtonWidth set to 60, which is what the chart series code does. Today the callback casts the sender, the overload unboxes 60 to a double, and button.Width becomes 60. With the new form, the callback casts the same sender, UpdateButton runs the lambda, and the lambda unboxes 60 and sets owner.button.Width to 60. The owner is that same sender, so the same inner button gets the same width.

A failing assignment is the other case worth following. Suppose MyButtonWidth is set to -5, which the platform probably rejects for Width. Today the exception is thrown inside the overload's try block, caught, turned into a string that is thrown away, and the callback returns normally. With the new form, the exception leaves the lambda and lands in the catch of UpdateButton, which does the same. In both cases the caller sees no exception, and no later statement in the callback is skipped, because there is none.

Setting MyText to null also has to keep its meaning. The content assignment uses an as-cast, so a null new value gives null content and no exception. I keep that expression exactly, together with the comment that explains it. The comments about brushes, about width and height going to the inner button, and about MyBackground and MyImageSource sharing button.Background remain true, so they stay beside their assignments.

The image source callback keeps its own overload and try block. It is probably more than a single assignment, since it has to produce a brush from a string before it can set the background, and a string that cannot be used is a case it has to expect. Folding it in would mean a multi-statement lambda for little gain, and the request leaves it alone. The two routes still meet on button.Background, so whichever property changes last decides what is shown, as before.

The comment at the top of the file needs attention, because it says that the two-argument callback forwards to a one-argument overload. That becomes true for the image source only. I reword it so that it names UpdateButton for the other callbacks and still states that the new value is copied onto the inner button and exceptions are discarded. The remark that defaults are never pushed to the button does not change, since nothing here alters when callbacks run.

Nothing public moves. The MyText, MyFontSize and other wrappers keep their names and types, and the two-argument callbacks keep their signatures, so they can still be registered as they are now. The overloads that go away are private. Each change now allocates a delegate and a small closure that holds the event arguments, which is negligible next to the layout or repaint that such a change probably causes. No new using directive is needed either, because Action lives in System, as Exception and String do.

A test should set each of the six properties on a TextButton and read the matching value from the inner button: a text, then null for the content, a font size of 20, a width and a height of 60, and a colour for foreground and background, compared through the brush. It should also assign a value that the button rejects and check that the setter does not throw. Creating two controls and changing only one would pin down that the sender's own button is the one updated. These checks need a UI thread, so they probably belong in a device or app-hosted test project.

@@ -1,9 +1,10 @@
 /*
  * Wraps an inner element named button and exposes its text, font size, colours, size and a
  * background image as dependency properties. Each property is registered in the constructor with a
- * change callback. The two-argument callback casts the sender to TextButton and forwards to a
- * one-argument overload, which copies the new value onto the inner button inside a try block that
- * discards any exception. Because change callbacks run only when a value changes, defaults are
+ * change callback that casts the sender to TextButton. For the image source it forwards to a
+ * one-argument overload with its own try block; the others go through UpdateButton. Either way the
+ * new value is copied onto the inner button and any exception is discarded. Because change
+ * callbacks run only when a value changes, defaults are
  * never pushed to the button, which keeps what its XAML gives it until a property is set.
  */
 using System;
@@ -51,24 +52,28 @@
             ImageSourceProperty = DependencyProperty.Register("MyImageSource", typeof(String), typeof(TextButton), new PropertyMetadata(String.Empty, OnImageSourcePropertyChanged));
         }
 
-        //Text的get,set,和依赖项属性
-        private void OnTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            (d as TextButton).OnTextPropertyChanged(e);
-        }
-        private void OnTextPropertyChanged(DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Runs one assignment for this control and discards any exception it throws. The control
+        /// is passed in so that callbacks write to the sender's button, not to their own.
+        /// </summary>
+        private void UpdateButton(Action<TextButton> update)
         {
             try
             {
-                    // Content is taken from NewValue with an as-cast, so setting null clears the
-                    // button's content instead of throwing.
-                    button.Content = e.NewValue as String;
+                update(this);
             }
             catch (Exception ex)
             {
                 ex.ToString();
             }
+        }
 
+        //Text的get,set,和依赖项属性
+        private void OnTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Content is taken from NewValue with an as-cast, so setting null clears the
+            // button's content instead of throwing.
+            (d as TextButton).UpdateButton(owner => owner.button.Content = e.NewValue as String);
         }
         public String MyText
         {
@@ -79,18 +84,7 @@
         //FontSize的get,set,和依赖项属性
         private void OnFontSizePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as TextButton).OnFontSizePropertyChanged(e);
-        }
-        private void OnFontSizePropertyChanged(DependencyPropertyChangedEventArgs e)
-        {
-            try
-            {
-                    button.FontSize = (double)e.NewValue;
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
-            }
+            (d as TextButton).UpdateButton(owner => owner.button.FontSize = (double)e.NewValue);
         }
         public Double MyFontSize
         {
@@ -102,20 +96,9 @@
         //Foreground的Get,set,和依赖项属性
         private void OnForegroundPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as TextButton).OnForegroundPropertyChanged(e);
-        }
-        private void OnForegroundPropertyChanged(DependencyPropertyChangedEventArgs e)
-        {
-            try
-            {
-                    // The colour properties hold a Color, not a brush, so each change builds a new
-                    // SolidColorBrush around the new value.
-                    button.Foreground = new SolidColorBrush((Color)e.NewValue);
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
-            }
+            // The colour properties hold a Color, not a brush, so each change builds a new
+            // SolidColorBrush around the new value.
+            (d as TextButton).UpdateButton(owner => owner.button.Foreground = new SolidColorBrush((Color)e.NewValue));
         }
         public Color MyForeground
         {
@@ -126,20 +109,9 @@
         //按钮的宽度和高度
         private void OnButtonWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as TextButton).OnButtonWidthPropertyChanged(e);
-        }
-        private void OnButtonWidthPropertyChanged(DependencyPropertyChangedEventArgs e)
-        {
-            try
-            {
-                    // Width and height changes go to the inner button, not to this UserControl
-                    // itself.
-                    button.Width = (double)e.NewValue;
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
-            }
+            // Width and height changes go to the inner button, not to this UserControl
+            // itself.
+            (d as TextButton).UpdateButton(owner => owner.button.Width = (double)e.NewValue);
         }
         public Double MyButtonWidth
         {
@@ -150,18 +122,7 @@
 
         private void OnButtonHeightPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as TextButton).OnButtonHeightPropertyChanged(e);
-        }
-        private void OnButtonHeightPropertyChanged(DependencyPropertyChangedEventArgs e)
-        {
-            try
-            {
-                    button.Height = (double)e.NewValue;
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
-            }
+            (d as TextButton).UpdateButton(owner => owner.button.Height = (double)e.NewValue);
         }
         public Double MyButtonHeight
         {
@@ -173,21 +134,9 @@
         //按钮的背景图片或者颜色
         private void OnBackgroundPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as TextButton).OnBackgroundPropertyChanged(e);
-        }
-        private void OnBackgroundPropertyChanged(DependencyPropertyChangedEventArgs e)
-        {
-            try
-            {
-                    // Background and image source both write button.Background, so whichever of
-                    // MyBackground or MyImageSource changed last decides what is shown.
-                    button.Background = new SolidColorBrush((Color)e.NewValue);
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
-            }
-
+            // Background and image source both write button.Background, so whichever of
+            // MyBackground or MyImageSource changed last decides what is shown.
+            (d as TextButton).UpdateButton(owner => owner.button.Background = new SolidColorBrush((Color)e.NewValue));
         }
         public Color MyBackground
         {
